The marketing source form often gives no reason when something goes wrong. If a save or a delete fails, nothing happens on screen. If Previous or Next cannot read the source it moves to, the form fills itself with whatever came back. An end date before the start date, an amount that is not a number, or a percentage above 100 is not questioned on save. The user should be told in plain words what failed or which field to correct, and should keep the source on the form. Clicking Delete on an unsaved source should also get an answer.

The form saves and deletes through calls that answer with true or false and take pub.err by reference. When the answer is false, the present code simply stops. In the save path, a false from SaveMarketing becomes a bare return false. In the delete path, DeleteMarketing sits in an if with no other branch. In both cases the user clicks, the program does nothing, and there is no way to tell a failure from a missed click.

The silent save hurts most when it is not started by the Save button. fMarketEdit_FormClosing probably cancels the close when saving returns false, so a user who answers Yes to the save question would find a window that refuses to close and gives no reason. A message at the point of failure covers every route into SaveInfo, which is why I put it there and not in the button handler.

Moving with Previous and Next fails differently. The present lines select the new row, assign the result of GetMarketing straight to market and call PopFields. Nothing asks whether the record that came back is the one requested. A row deleted elsewhere since the list was filled probably yields an empty record with MarketingID 0. The form would then show a blank source that looks like a new one, and typing into it and saving could create an entry nobody meant to create.

The input checks have a matching gap. SaveInfo tests that the title is present and not a duplicate, then goes on to work out DiscountType. The dates and the three amounts get no look at all. The class handles each keystroke through pub.rw helpers, and I do not know what those leave in the field when the text is not a number. Whatever it is, it cannot be what the user reads on the screen, so the save is the right moment to stop.

Two existing refusals already set the pattern: a message box captioned Resources.msgInvalidData, focus on the field, return false. I want the new refusals to look the same, so I move that pattern into Refuse and let the title and duplicate checks use it too. Their texts, icon, caption and order stay as they are. Refuse always returns false, which lets SaveInfo pass the answer on in one line. The new checks come after the duplicate check, so a source that is refused today gets the same message first.

For the dates, CheckDates compares only the date parts and accepts equal days, since a one-day promotion is legitimate. With a start of 10 June and an end of 1 June, the present lines run on to the save. Under the new ones the user reads that the end date is before the start date and the cursor lands on dtEnd. With 10 June in both, the save goes ahead as it does now. If either picker offers a check box and it is cleared, that date counts as not set and nothing is compared.

For the amounts, CheckAmount parses the text with NumberStyles.Any in the current culture. That accepts thousands separators, a currency symbol and an exponent, so ordinary ways of writing a price are not rejected. A cost of "1o", with a letter in place of the zero, passes through SaveInfo unexamined today; now it is refused with "The cost must be a number." and focus goes to tbCost. A blank box is let through, because clearing a field is a natural way to say nothing and I have no reason to forbid it. A typed "15%" is refused, as the percent sign is not part of a number and the radio buttons already carry that meaning.

The two discounts need one more test, because the same box holds either percent or dollars. A value of 150 is a sensible dollar discount but not a sensible percentage, so the limit applies only when rbNoTaxPercent or rbTaxPercent is checked. Exactly 100 is allowed. Checking at save time also catches someone who types 150 as dollars and then switches to percent. Negative amounts stay unquestioned; whether a negative discount has a use is a business question that this work does not settle.

This does mean that a source already stored with reversed dates or a percentage above 100 can no longer be saved again until it is corrected. I think that is what is wanted, since the message names the field, but it is a change users will meet.

In MoveTo, I read the requested id from the row, load into a local variable and compare found.MarketingID with that id before touching the selection or market. Say the next row has index 3 and id 42, and the read returns an empty record with id 0. Today row 3 is selected and the form fills with the empty record. With the comparison in place, the user reads that the source in row 4 could not be opened, and market keeps its value. If id 42 comes back, the selection moves and the fields fill just as before.

I leave pub.cMarket.Record on the row that failed, deliberately. If it went back, each press of Next would run into the same dead row and the user could never get past it. The cost is small: pressing Previous after a failed Next reopens the source that is already shown. One loose end remains: if the user has just declined to save before moving, the declined changes probably stay on the form after a failed move. That still seems better than replacing them with a blank record.

For deletion, the failure now gets a message naming the source, and the form stays open with no delete sound and no refresh. The successful path does the same steps in the same order. I also answer the early return for MarketingID 0: clicking Delete on a source that was never saved is a harmless mistake, but a link that does nothing looks broken. That check still comes before the password prompt.

I considered putting pub.err into the messages. It probably holds the technical detail, but I do not know that its content is fit to show, so the texts say what happened and what state the form is in. It also has to be checked whether the pub.cMarket methods ever show a box of their own, as the user would then see two. The texts are constants at the top of the class; the resource file would suit them better if the program is translated, but that reaches beyond this form.

Other code assigns pub.fMarketEdit.market and calls PopLaborList, and neither is affected; every helper I introduce is private. A test should pin down the boundaries: equal dates pass and an end one day earlier does not, 100 percent passes and 100.01 does not, 150 passes in dollars, and blank text passes. With a stubbed store, a false from saving or deleting should give exactly one message and leave the form open, and a returned id that differs from the requested one should leave market unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using rw.dll;
 using rw.dll.Properties;
@@ -11,6 +12,15 @@
 	/// </summary>
 	public partial class fMarketEdit : Form {
 		private const string HELP_FILE = "market_edit.aspx";
+		// What the user reads when a source is refused, or cannot be saved, opened or deleted.
+		private const string MSG_FAILED_CAP = "Marketing Source";
+		private const string MSG_DATES = "The end date is before the start date.";
+		private const string MSG_NUMBER = "The {0} must be a number.";
+		private const string MSG_PERCENT = "The {0} cannot be more than 100 percent.";
+		private const string MSG_SAVE_FAILED = "'{0}' could not be saved. Your changes are still on the form, so you can try again.";
+		private const string MSG_OPEN_FAILED = "The marketing source in row {0} of the list could not be opened. It may have been deleted. The form still shows the source you had open.";
+		private const string MSG_DELETE_FAILED = "'{0}' could not be deleted.";
+		private const string MSG_DELETE_NEW = "This marketing source has not been saved yet, so there is nothing to delete.";
 		public cMarket.Marketing market;
 		private bool skip = false;
 
@@ -97,26 +107,70 @@
 			llRemove.Enabled = false;
 		}
 
+		/// <summary>
+		/// Tells the user why the source cannot be saved as it stands and moves to the field to correct.
+		/// Always returns false, for the caller to pass on.
+		/// </summary>
+		private bool Refuse(Control Field, string Message) {
+			pub.sdr_forms.avMessageBox(this, Message, Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, pub.set.av.EnableSpeech);
+			Field.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that the source could not be saved, opened or deleted.
+		/// </summary>
+		private void ShowFailed(string Message) {
+			pub.sdr_forms.avMessageBox(this, Message, MSG_FAILED_CAP, MessageBoxButtons.OK, MessageBoxIcon.Stop, pub.set.av.EnableSpeech);
+		}
+
+		/// <summary>
+		/// Refuses an end date before the start date. The same day for both is allowed.
+		/// </summary>
+		private bool CheckDates() {
+			// A date that is not checked is not set, so there is nothing to compare.
+			if (!dtStart.Checked || !dtEnd.Checked) return true;
+			if (dtEnd.Value.Date >= dtStart.Value.Date) return true;
+			return Refuse(dtEnd, MSG_DATES);
+		}
+
+		/// <summary>
+		/// Refuses an amount that is not a number, or a percentage above 100. An empty box is allowed.
+		/// </summary>
+		private bool CheckAmount(TextBox Field, string What, bool Percent) {
+			string text = Field.Text.Trim();
+			if (text == "") return true;
+			decimal amount;
+			if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount)) {
+				return Refuse(Field, string.Format(MSG_NUMBER, What));
+			}
+			if (Percent && amount > 100) {
+				return Refuse(Field, string.Format(MSG_PERCENT, What));
+			}
+			return true;
+		}
+
 		private bool SaveInfo() {
 			if (pub.Expired) {
 				pub.sdr_forms.avMessageBox(this, Resources.sNoSaveExpired, Resources.sNoSaveExpiredCap, MessageBoxButtons.OK, MessageBoxIcon.Stop, pub.set.av.EnableSpeech);
 				return false;
 			}
-			if (tbTitle.Text.Trim() == "") {
-				pub.sdr_forms.avMessageBox(this, Resources.marketReqTitle, Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, pub.set.av.EnableSpeech);
-				tbTitle.Focus();
-				return false;
-			}
+			if (tbTitle.Text.Trim() == "") return Refuse(tbTitle, Resources.marketReqTitle);
 			if (pub.cMarket.CheckDupMarketing(pub.CID, market.MarketingID, tbTitle.Text.Trim(), pub.rwCnn.cnn, false, ref pub.err)) {
-				pub.sdr_forms.avMessageBox(this, Resources.marketDup, Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, pub.set.av.EnableSpeech);
-				tbTitle.Focus();
-				return false;
-			}
+				return Refuse(tbTitle, Resources.marketDup);
+			}
+			if (!CheckDates()) return false;
+			if (!CheckAmount(tbCost, "cost", false)) return false;
+			if (!CheckAmount(tbNoTax, "untaxed discount", rbNoTaxPercent.Checked)) return false;
+			if (!CheckAmount(tbTax, "taxed discount", rbTaxPercent.Checked)) return false;
 			// The type stored says which of the two discounts are percentages.
 			market.discount.DiscountType = market.discount.NoTaxPercent && market.discount.TaxPercent ? 0 : market.discount.NoTaxPercent ? 1 : market.discount.TaxPercent ? 2 : 3;
 			market.Stores = chkAllLoc.Checked || !pub.set.modules.ML ? "" : "|" + pub.co.CompanyID + "|";
 			market.Updated = DateTime.Now.ToString();
-			if (!pub.cMarket.SaveMarketing(pub.CID, ref market, pub.rwCnn.cnn, false, ref pub.err)) return false;
+			if (!pub.cMarket.SaveMarketing(pub.CID, ref market, pub.rwCnn.cnn, false, ref pub.err)) {
+				ShowFailed(string.Format(MSG_SAVE_FAILED, tbTitle.Text.Trim()));
+				return false;
+			}
 			pub.arrMarketAll = pub.cMarket.GetMarketingArray(pub.CID, pub.rwCnn.cnn, false, ref pub.err);
 			if (pub.set.av.EnableSpeech) {
 				pub.sdr_forms.Speak(Resources.marketSSSavedSuccess);
@@ -133,9 +187,16 @@
 			DataGridView dgv = pub.fMarketSel.dgv;
 			if (dgv.Rows.Count == 0) return;
 			pub.cMarket.Record = Next ? pub.rw.GetNextID(pub.cMarket.Record, dgv.Rows.Count) : pub.rw.GetPrevID(pub.cMarket.Record, dgv.Rows.Count);
+			int id = Convert.ToInt32(dgv.Rows[pub.cMarket.Record].Cells["MarketingID"].Value);
+			cMarket.Marketing found = pub.cMarket.GetMarketing(pub.CID, pub.co.CompanyID, id, true, pub.rwCnn.cnn, false, ref pub.err);
+			if (found.MarketingID != id) {
+				// Record stays on the row that failed, so that the next press goes past it.
+				ShowFailed(string.Format(MSG_OPEN_FAILED, pub.cMarket.Record + 1));
+				return;
+			}
 			dgv.ClearSelection();
 			dgv.Rows[pub.cMarket.Record].Selected = true;
-			market = pub.cMarket.GetMarketing(pub.CID, pub.co.CompanyID, Convert.ToInt32(dgv.Rows[pub.cMarket.Record].Cells["MarketingID"].Value), true, pub.rwCnn.cnn, false, ref pub.err);
+			market = found;
 			PopFields();
 		}
 
@@ -151,16 +212,21 @@
 		private void btNext_Click(object sender, EventArgs e) { MoveTo(true); }
 
 		private void llDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			if (market.MarketingID == 0) return;
+			if (market.MarketingID == 0) {
+				ShowFailed(MSG_DELETE_NEW);
+				return;
+			}
 			if (!pub.cMain.ShowPassword(this, pub.login.emp.AccessLevelID, "marketDel", Resources.marketSecDel)) return;
 			if (pub.sdr_forms.avMessageBox(this, Resources.msgDelete + market.Title.ToUpper() + "'?", Resources.msgDeleteCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech) == DialogResult.Yes) {
-				if (pub.cMarket.DeleteMarketing(pub.CID, market.MarketingID, pub.rwCnn.cnn, false, ref pub.err)) {
-					pub.sdr_forms.PlaySound(pub.set.av.sound.Delete.Play, pub.set.av.sound.Delete.Filename);
-					pub.arrMarketAll = pub.cMarket.GetMarketingArray(pub.CID, pub.rwCnn.cnn, false, ref pub.err);
-					btSave.Enabled = false;
-					if (pub.fMarketSel != null) pub.fMarketSel.PopGrid();
-					Close();
+				if (!pub.cMarket.DeleteMarketing(pub.CID, market.MarketingID, pub.rwCnn.cnn, false, ref pub.err)) {
+					ShowFailed(string.Format(MSG_DELETE_FAILED, market.Title));
+					return;
 				}
+				pub.sdr_forms.PlaySound(pub.set.av.sound.Delete.Play, pub.set.av.sound.Delete.Filename);
+				pub.arrMarketAll = pub.cMarket.GetMarketingArray(pub.CID, pub.rwCnn.cnn, false, ref pub.err);
+				btSave.Enabled = false;
+				if (pub.fMarketSel != null) pub.fMarketSel.PopGrid();
+				Close();
 			}
 		}
 
